Anything asked of the ads manager before Tapjoy has connected is lost. If the main menu opens during a slow start, it stays without its banner until another screen asks for one. Panels, the offer wall and the points check are skipped just as silently.

Such requests should take effect once the connection is up. A banner should wait until it is hidden or replaced, and a points check until it has run. A featured panel, ordinary panel or offer wall should open only within about five seconds, and never after the player has moved to another screen, even while the game is paused.

Every request in this class that needs the connection asks tapjoy.IsConnected() at the moment of the call and does nothing useful when the answer is no. ShowBanner at least logs "SWIMMER - banner - none connected", while ShowPanel, ShowFeaturedPanel and ShowOfferWall have no else branch at all. CheckTapPoints has the same guard around its query. Nothing remembers that something was asked for, so the request is gone even if the connection arrives a moment later.

This matters most at startup. The screen manager calls Launch on this component and passes each new screen to HandleScreenDisplay as an integer. The connection is probably still being set up when the first screens open, so the early requests are the likeliest to be lost. The screen code arrives when a screen opens, and it does not come again just because the network has caught up.

Take the main menu, code 2, opened while there is no connection. Today ShowBanner("left") logs its message and returns, and if the connection comes up three seconds later the menu still has no banner. With the new behaviour the position "left" is kept, and the first connection check after those three seconds calls ShowBanner("left") again. Checks are half a second apart, so the delay on top of the connection itself is about that long at worst.

The requests don't all age the same way, so I don't want one queue that replays everything. A banner describes how the current screen should look, so it stays valid until something hides it or asks for a different one. A points check belongs to no screen and can wait as long as it needs. A panel or the offer wall opens over what the player is doing, and one that turns up long after it was asked for is worse than none.

For the banner I keep only the latest position, with null meaning that none is waiting. ShowBanner clears the old value first, even when ads are blocked, and HideBanner clears it too. That second part is essential: without it, a banner requested by the menu could appear over the game after the HUD had already hidden it. Because the waiting banner goes back through ShowBanner, the isAdsBlocked test runs again, so a player who has blocked ads in the meantime doesn't get one.

The three kinds of panel share a single slot, since only one of them can sensibly be on top. The latest request wins. Each Show method empties the slot before it looks at the connection, which covers the case where the connection has just come up and the player opens the offer wall directly: an older featured panel must not follow it a frame later. I limit the wait to five seconds, long enough to bridge a connection that is nearly ready and short enough that the panel still feels like an answer to the request.

Changing screens also empties that slot. All three Handle methods do this before their switch, so it holds for codes that have no case as well. A banner isn't dropped there, because HandleScreenDisplay deliberately leaves the banner as it was for a code such as 8, and a waiting banner should follow the same rule. In HandleGameScreenReDisplay the drop matters because the pause screen gets a center banner in place of the panel, and a late panel would open on top of it.

As an example, suppose the pause screen, code 5, opens at real time 100 without a connection. Today its featured panel simply never opens. With the new behaviour the panel may wait until 105. If the connection is there at 102, the panel opens at the next check, by roughly 102.5. If the connection only arrives at 106, the panel has already been discarded and nothing interrupts the player.

Invoke looks like the obvious way to wait, since the promotions already use it, but it fits badly here. HandleGameScreenDisplay calls CancelInvoke with no argument, which would also cancel a scheduled connection check, including one that a points check still depends on. Invoke also runs on scaled time, and so does a coroutine that yields WaitForSeconds. The pause screen asks for a featured panel, and the game probably stops scaled time there, so the wait would freeze exactly where it is needed.

Update together with Time.realtimeSinceStartup avoids both problems. It returns at once when nothing is waiting, so the normal case costs three comparisons per frame. When something is waiting, the half-second interval keeps the connection question from being asked every frame. A callback from TapjoyManager on connection would be neater, but I would have to check whether it offers one, and this class can do the job with the IsConnected call it already relies on.

Update uses the tapjoy field, so it is worth asking what happens before Launch. A request can only start to wait after tapjoy.IsConnected() has returned false, which means the field was already set by then. Without Launch, the calls that need the connection still fail as they do now, and Update finds nothing waiting and returns. HideBanner continues to work without the field.

The deferred points check is safe to repeat because the saved total acts as a high-water mark. With 10 saved and 25 queried, the check credits 15 gold once, whether it runs immediately or after the connection arrives, and several checks requested while offline collapse into one. What callers can notice is that the gold may now rise a little after the call instead of not at all. Any screen that shows the balance probably reads it when it opens, and that still has to be checked.

No public signature changes, and when the connection is up each request still goes straight to the same call as today. Some comments do need to follow the behaviour. The one on HandleGameScreenReDisplay says that it cancels nothing, which stops being true once it drops a waiting panel, and the file header should explain how long each sort of request is kept.

Tests should use a stand-in connection that starts off and can be switched on. They should pin down that a banner requested offline appears once after connecting, that a hide in between prevents it, and that a second position replaces the first. For panels they should cover opening within the limit, being dropped past five seconds, and being dropped on a screen change. One case should run with the time scale at zero, and another should confirm that a deferred points check credits the increase only once.

@@ -5,6 +5,11 @@
  * arrive as integer codes through the three Handle methods, which map each code to banner calls.
  * Opening the in-game HUD can also schedule one of two promotions after a short delay through
  * Unity's Invoke, and each HandleGameScreenDisplay call cancels any promotion still pending.
+ *
+ * Requests that arrive while the TapjoyManager is not connected are kept, and Update carries them
+ * out once it is. A banner waits until it is hidden or replaced. A panel or the offer wall waits a
+ * few seconds at most and is dropped when another screen opens. A points check waits until it has
+ * run.
  */
 using UnityEngine;
 
@@ -20,6 +25,30 @@
     private int offer_wall_step = 1;
     private int offer_wall_count = 0;
 
+    // Seconds between two looks at the connection while a request is waiting.
+    private const float ConnectionCheckInterval = 0.5f;
+    // Longest time in seconds that a panel may wait. One that opens much later would interrupt
+    // the player instead of answering the request.
+    private const float PanelWaitLimit = 5f;
+
+    // The requests that open something over the current screen. They share one slot, so the
+    // latest one replaces any that is still waiting.
+    private enum WaitingPanel
+    {
+        None,
+        Panel,
+        FeaturedPanel,
+        OfferWall,
+    }
+
+    // Position of the banner to show once connected, or null when no banner is waiting.
+    private string waitingBannerPosition = null;
+    private bool isPointsCheckWaiting = false;
+    private WaitingPanel waitingPanel = WaitingPanel.None;
+    // Both times are compared with Time.realtimeSinceStartup.
+    private float waitingPanelDeadline = 0f;
+    private float nextConnectionCheck = 0f;
+
     public enum AdsScreens
     {
         None,
@@ -46,11 +75,15 @@
     /// <summary>
     /// Credits only the increase since the last check, because the saved point total acts as a
     /// high-water mark. For example, saved 10 and queried 25 adds 15 gold and saves 25, while a
-    /// query at or below the saved value credits nothing and changes nothing.
+    /// query at or below the saved value credits nothing and changes nothing. Without a connection
+    /// the check is kept and runs once the TapjoyManager is connected.
     /// </summary>
     public void CheckTapPoints()
     {
         Debug.Log("SWIMMER - ads manager - CheckTapPoints");
+
+        // Several checks asked for while offline become one, which credits the whole increase.
+        isPointsCheckWaiting = !tapjoy.IsConnected();
 
         if (tapjoy.IsConnected())
         {
@@ -66,31 +99,50 @@
         }
     }
 
+    /// <summary>
+    /// Without a connection the panel is kept for a few seconds, like the featured panel and the
+    /// offer wall. See KeepPanelForConnection.
+    /// </summary>
     public void ShowPanel()
     {
         Debug.Log("SWIMMER - ads manager - ShowPanel");
+        DropWaitingPanel();
         if (tapjoy.IsConnected())
         {
             tapjoy.ShowPanel();
         }
+        else
+        {
+            KeepPanelForConnection(WaitingPanel.Panel);
+        }
     }
 
     public void ShowFeaturedPanel()
     {
         Debug.Log("SWIMMER - ads manager - ShowFeaturedPanel");
+        DropWaitingPanel();
         if (tapjoy.IsConnected())
         {
             tapjoy.ShowFeaturedPanel();
         }
+        else
+        {
+            KeepPanelForConnection(WaitingPanel.FeaturedPanel);
+        }
     }
 
 
     /// <summary>
     /// Blocked ads return before the connection check and the logging. The position string is
-    /// passed on unchanged; this class uses "left", "right" and "center".
+    /// passed on unchanged; this class uses "left", "right" and "center". Without a connection the
+    /// position is kept, and the banner is shown once the TapjoyManager is connected unless it is
+    /// hidden or replaced before that.
     /// </summary>
     public void ShowBanner(string position)
     {
+        // This request replaces an older one that is still waiting, even when ads are blocked.
+        waitingBannerPosition = null;
+
         if (Managers.Settings.isAdsBlocked()) { return; }
 
         Debug.Log("SWIMMER - ads manager - show banner");
@@ -101,16 +153,19 @@
         else
         {
             Debug.Log("SWIMMER - banner - none connected");
+            waitingBannerPosition = position;
         }
     }
 
     /// <summary>
     /// Unlike the show methods, this calls the plugin directly, with no IsConnected check and no
-    /// use of the tapjoy field.
+    /// use of the tapjoy field. It also forgets a banner that is still waiting for the connection.
     /// </summary>
     public void HideBanner()
     {
         Debug.Log("SWIMMER - ads manager - HideBanner");
+        // Otherwise a banner asked for by an earlier screen could appear after this call.
+        waitingBannerPosition = null;
         TapjoyPlugin.HideDisplayAd();
     }
 
@@ -120,19 +175,113 @@
 
     public void ShowOfferWall()
     {
+        DropWaitingPanel();
         if (tapjoy.IsConnected())
         {
             tapjoy.ShowOfferWall();
         }
+        else
+        {
+            KeepPanelForConnection(WaitingPanel.OfferWall);
+        }
     }
     #endregion
+
+    #region Requests waiting for the connection
+    /// <summary>
+    /// Looks at the connection while a request is waiting and does nothing otherwise. It uses real
+    /// time, because scaled time can stand still while the game is paused, and the pause screen is
+    /// one of those that ask for a featured panel. Invoke is no option either, since
+    /// HandleGameScreenDisplay cancels every pending Invoke.
+    /// </summary>
+    private void Update()
+    {
+        // A request only waits after tapjoy.IsConnected() returned false, so the tapjoy field is
+        // set whenever the code below this line runs.
+        if (!HasWaitingRequest()) { return; }
+
+        float now = Time.realtimeSinceStartup;
+        if (waitingPanel != WaitingPanel.None && now > waitingPanelDeadline)
+        {
+            Debug.Log("SWIMMER - ads manager - waited too long for " + waitingPanel);
+            DropWaitingPanel();
+        }
+
+        if (now < nextConnectionCheck) { return; }
+        nextConnectionCheck = now + ConnectionCheckInterval;
+
+        if (tapjoy.IsConnected())
+        {
+            RunWaitingRequests();
+        }
+    }
+
+    private bool HasWaitingRequest()
+    {
+        return isPointsCheckWaiting
+            || waitingBannerPosition != null
+            || waitingPanel != WaitingPanel.None;
+    }
+
+    /// <summary>
+    /// Sends each waiting request through its public method again, which clears it. For a banner
+    /// this also repeats the test for blocked ads, whose answer may have changed meanwhile.
+    /// </summary>
+    private void RunWaitingRequests()
+    {
+        Debug.Log("SWIMMER - ads manager - connected, running waiting requests");
+
+        if (isPointsCheckWaiting)
+        {
+            CheckTapPoints();
+        }
+
+        if (waitingBannerPosition != null)
+        {
+            ShowBanner(waitingBannerPosition);
+        }
+
+        // The panel comes last, so that it opens over the banner.
+        switch (waitingPanel)
+        {
+            case WaitingPanel.Panel:
+                ShowPanel();
+                break;
+            case WaitingPanel.FeaturedPanel:
+                ShowFeaturedPanel();
+                break;
+            case WaitingPanel.OfferWall:
+                ShowOfferWall();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one panel request until the connection is up, PanelWaitLimit has passed or another
+    /// screen opens, whichever comes first.
+    /// </summary>
+    private void KeepPanelForConnection(WaitingPanel panel)
+    {
+        Debug.Log("SWIMMER - ads manager - none connected, keeping " + panel);
+        waitingPanel = panel;
+        waitingPanelDeadline = Time.realtimeSinceStartup + PanelWaitLimit;
+    }
+
+    private void DropWaitingPanel()
+    {
+        waitingPanel = WaitingPanel.None;
+    }
+    #endregion
+
     /// <summary>
     /// Codes 2, 6, 7 and 9 show a banner at a fixed position, and 1, 3, 4 and 5 hide it. Any other
-    /// code, such as 8, leaves the banner as it was.
+    /// code, such as 8, leaves the banner as it was, whether it is showing or still waiting for the
+    /// connection. Every code drops a waiting panel, which belonged to the screen before.
     /// </summary>
     public void HandleScreenDisplay(int currentScreen)
     {
         Debug.Log("AdsScreenManager - HandleScreenDisplay: " + currentScreen);
+        DropWaitingPanel();
 
         switch (currentScreen)
         {
@@ -169,6 +318,9 @@
         // Drops any delayed promotion scheduled by an earlier HUD visit, so it cannot appear over
         // the screen being opened now.
         CancelInvoke();
+        // The same goes for a panel that an earlier screen asked for and that is still waiting for
+        // the connection. The cases below may ask for a new one.
+        DropWaitingPanel();
 
         switch (currentScreen)
         {
@@ -213,12 +365,15 @@
     }
 
     /// <summary>
-    /// Differs from HandleGameScreenDisplay in several ways: it cancels nothing, schedules no
-    /// promotion and opens no featured panel. The pause screen gets a center banner instead.
+    /// Differs from HandleGameScreenDisplay in several ways: it leaves a scheduled promotion alone,
+    /// schedules none itself and opens no featured panel. The pause screen gets a center banner
+    /// instead. A panel still waiting for the connection is dropped here too, so that it cannot
+    /// open over that banner.
     /// </summary>
     public void HandleGameScreenReDisplay(int currentScreen)
     {
         Debug.Log("AdsScreenManager - HandleGameScreenReDisplay: " + currentScreen);
+        DropWaitingPanel();
 
         switch (currentScreen)
         {
